The mapper for job JCLId records spells out its database fields in four separate places: the select list, the write path, the read path and the property-to-field mappings. Nothing ties them together, so a field added or renamed in one place and missed in another is silently dropped or comes back null. We want each field to be described once, with everything else following from that description. Callers must notice nothing: the same fields in the same order, the same values and exceptions, the same date and time stamp merging, and the same public mappings.

The mapper's knowledge of its table is spread over four lists. GetFields names JID, JNUM, JCNTLST, JDTSTMP and JTMSTMP. SetField has a switch with a case for each of them, GetField has a second switch with the same cases, and FieldMappings pairs three property names with three of the field names. Each list is right today, but each is kept by hand.

What makes this worth fixing is how quietly a mismatch behaves. SetField ignores a field name it does not know, as its comment says, and GetField leaves value at null. If someone adds a column to GetFields and forgets the write switch, the query fetches the column and the entity never receives it. If the read switch is the one forgotten, a null comes back in place of the real value. Neither case fails to compile, and neither throws.

The cause is that a field has no representation of its own. It is a string literal repeated in several methods, and the relation between the literals exists only in the reader's head. So I want one private table, FieldDefinitions, where an entry holds the field name, the property name if there is one, a delegate that reads the entity and a delegate that writes it. The constructor takes all four, so an entry cannot leave out its reader or writer by accident.

I consider keeping the switches and only sharing constants for the names. That removes the risk of a misspelling, but not the risk of a missing case, which is the real one. Reflection over the property names in FieldMappings is another route. It fails on the two stamp fields, because both land in the single DateTimeStamp property and neither has a mapping, and it would also turn a compile-time check on property types into a runtime one. Delegates keep the property access typed.

The stamps need the most care. JDTSTMP supplies only a day and JTMSTMP only a clock time, and each write keeps the other half of whatever DateTimeStamp already holds. Today that is two near-identical blocks that build a DateTime from six components. Both are the same operation with the roles swapped, so one helper, CombineStamp, takes a date source and a time source, and the two table entries pass their arguments in opposite order.

Take an entity whose DateTimeStamp is 1 January 2020 00:00:00. Writing JDTSTMP with 5 March 2020 gives 5 March 2020 00:00:00 under the present switch, and writing JTMSTMP with a value whose clock reads 14:30:15 then gives 5 March 2020 14:30:15. Under the table the first write calls CombineStamp with the incoming value as the date and the existing stamp as the time, the second call reverses them, and both results are the same. Starting with JTMSTMP gives 1 January 2020 14:30:15 and then the same final stamp.

Milliseconds and Kind are dropped by the present six-argument constructor call, and I keep that constructor in the helper for exactly that reason. Using Date plus TimeOfDay would be shorter, but it would carry fractions of a second through and change what ends up in the entity. A stamp of 14:30:15.250 has to go on coming out as 14:30:15.

For JID, the write casts the boxed value to Double. A boxed double of 42 is stored as 42 both before and after, and a boxed int of 42 throws InvalidCastException both before and after, because the same cast moves into the delegate. The existing comment says a null also gives InvalidCastException, which is not right: unboxing a null to a value type throws NullReferenceException. Since the comment has to move with the cast anyway, I state it correctly there. The behaviour itself does not change.

Lookup has one trap. A switch on a null string simply matches no case, so SetField does nothing and GetField returns null. A dictionary keyed by field name would throw ArgumentNullException for the same input. I therefore search the array with Array.Find and compare with the equality operator, which finds nothing for null and, like the switch, is ordinal and case sensitive. So "jid" is still unknown, and so is "JDESC". With five entries, a linear search is not a cost worth designing around.

GetFields returns its names from the table in table order, so the table must start with the three mapped fields and end with the date stamp followed by the time stamp. I note that order on the table itself, since it now decides the select list. The method still builds a fresh list on every call, so a caller that alters the result cannot disturb the shared table.

FieldMappings is public, is an instance field and has a concrete dictionary type, so other code may read it or even add to it. I keep its name, type and accessibility and only change how it is filled: entries that have a property name go in, the others stay out. The stamps carry a null property name, so looking up DateTimeStamp there still finds nothing, as now. The repository resolves property names through GetFieldMapping on this mapper, so this content has to match exactly: Job_Index to JID, Job to JNUM, Master_Job_Contact_List to JCNTLST.

Initialisation order is safe. The table is static and the dictionary is built by an instance field initialiser, so the table exists before any mapper finishes constructing. The entries are immutable and their delegates hold no state of their own, so mappers can share the table, while each mapper still gets its own dictionary. The projections need System.Linq, which is the only new import.

The guards around the switches stay where they are. An object that is not a PJJobJCLId is still ignored on write and still yields null on read, because the lookup sits inside the existing null test on parameter. The delegates can therefore assume a real entity and need no checks of their own. On read, both stamp entries return the whole DateTimeStamp, as the two cases do now.

Tests should pin the results rather than the table. GetFields should give the five names in order, and FieldMappings exactly its three pairs. Each field should survive a write followed by a read, with the stamps tried in both orders and with a value carrying milliseconds. An unknown name and a null name should be harmless in both directions, and a boxed int for JID should still throw InvalidCastException. A useful extra is to walk GetFields and check that each name reads back non-null from a filled entity, because that is the drift this work is meant to rule out.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace VelreLor.AcctgInfrastructure.DataMappers
 {
@@ -11,6 +12,77 @@
     /// </summary>
     public class PJJobJCLIdDataMapper : IDataMapper
     {
+        #region Field Definitions
+
+        /// <summary>
+        /// Describes one database field and how its value moves to and from
+        /// the business entity.
+        /// </summary>
+        private sealed class FieldDefinition
+        {
+            public readonly string FieldName;
+            // Null when the field holds only a part of a property.
+            public readonly string PropertyName;
+            public readonly Func<PJJobJCLId, object> GetValue;
+            public readonly Action<PJJobJCLId, object> SetValue;
+
+            public FieldDefinition(string fieldName, string propertyName,
+                Func<PJJobJCLId, object> getValue, Action<PJJobJCLId, object> setValue)
+            {
+                FieldName = fieldName;
+                PropertyName = propertyName;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        /// <summary>
+        /// The fields of the entity, in the order in which they are selected.
+        /// </summary>
+        private static readonly FieldDefinition[] FieldDefinitions =
+        {
+            // The stored index is read as a Double, so a value boxed as any other numeric type
+            // throws InvalidCastException and a null throws NullReferenceException.
+            new FieldDefinition("JID", "Job_Index",
+                job => job.Job_Index,
+                (job, value) => job.Job_Index = (Double)value),
+            new FieldDefinition("JNUM", "Job",
+                job => job.Job,
+                (job, value) => job.Job = (string)value),
+            new FieldDefinition("JCNTLST", "Master_Job_Contact_List",
+                job => job.Master_Job_Contact_List,
+                (job, value) => job.Master_Job_Contact_List = (string)value),
+
+            // Each stamp field sets its own half of DateTimeStamp and keeps the other half, so
+            // the order in which they are set does not matter. Both return the full
+            // DateTimeStamp; whoever writes the value picks the date or time part from it.
+            new FieldDefinition("JDTSTMP", null,
+                job => job.DateTimeStamp,
+                (job, value) => job.DateTimeStamp = CombineStamp((DateTime)value, job.DateTimeStamp)),
+            new FieldDefinition("JTMSTMP", null,
+                job => job.DateTimeStamp,
+                (job, value) => job.DateTimeStamp = CombineStamp(job.DateTimeStamp, (DateTime)value))
+        };
+
+        /// <summary>
+        /// Finds the definition of a field, or null when the name is unknown.
+        /// </summary>
+        private static FieldDefinition FindField(string fieldName)
+        {
+            return Array.Find(FieldDefinitions, f => f.FieldName == fieldName);
+        }
+
+        /// <summary>
+        /// Joins the day of one value with the hour, minute and second of
+        /// another. Milliseconds and Kind are dropped.
+        /// </summary>
+        private static DateTime CombineStamp(DateTime date, DateTime time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        #endregion
+
         #region Data Mapper
 
         /// <summary>
@@ -47,19 +119,8 @@
         /// </summary>
         public IEnumerable<string> GetFields()
         {
-            // The stamp fields are selected separately from the mapped properties and are not in
-            // FieldMappings.
-            var fields = new List<string>
-            {
-                "JID",
-                "JNUM",
-                "JCNTLST",
-
-                "JDTSTMP",
-                "JTMSTMP"
-            };
-
-            return fields;
+            // The stamp fields are selected too, although they are not in FieldMappings.
+            return FieldDefinitions.Select(f => f.FieldName).ToList();
         }
 
         /// <summary>
@@ -116,46 +177,10 @@
             {
                 // Unknown field names are ignored without error, and so is a dataObject that is
                 // not a PJJobJCLId.
-                switch (fieldName)
+                FieldDefinition field = FindField(fieldName);
+                if (field != null)
                 {
-                    case "JID":
-                        // The stored index is read as a Double, so a value boxed as any other
-                        // numeric type, or a null, throws InvalidCastException on the unboxing
-                        // cast.
-                        parameter.Job_Index = (Double)value;
-                        break;
-                    case "JNUM":
-                        parameter.Job = (string)value;
-                        break;
-                    case "JCNTLST":
-                        parameter.Master_Job_Contact_List = (string)value;
-                        break;
-                    case "JDTSTMP":
-                        {
-                            // DateTime is a value type, so this copy is not changed by the
-                            // assignment below.
-                            DateTime existingDateTimeStamp = parameter.DateTimeStamp;
-                            DateTime dtTSp = (DateTime)value;
-                            // The stored date carries only the day; keep the hour, minute and
-                            // second already set so the field order of JDTSTMP and JTMSTMP does
-                            // not matter. For example, an existing 00:00:00 on 1 Jan plus a date
-                            // of 5 Mar gives 5 Mar 00:00:00, and a later JTMSTMP of 14:30:15 then
-                            // gives 5 Mar 14:30:15. Milliseconds and Kind are dropped.
-                            parameter.DateTimeStamp = new DateTime(dtTSp.Year, dtTSp.Month, dtTSp.Day,
-                                existingDateTimeStamp.Hour, existingDateTimeStamp.Minute, existingDateTimeStamp.Second);
-                            break;
-                        }
-                    case "JTMSTMP":
-                        {
-                            DateTime existingDateTimeStamp = parameter.DateTimeStamp;
-                            DateTime tmTSp = (DateTime)value;
-                            // The stored time carries only the clock; keep the existing year,
-                            // month and day. If DateTimeStamp is still default, the date part
-                            // stays 1 Jan 0001 until JDTSTMP is set.
-                            parameter.DateTimeStamp = new DateTime(existingDateTimeStamp.Year, existingDateTimeStamp.Month, existingDateTimeStamp.Day,
-                                tmTSp.Hour, tmTSp.Minute, tmTSp.Second);
-                            break;
-                        }
+                    field.SetValue(parameter, value);
                 }
             }
         }
@@ -170,25 +195,10 @@
             object value = null;
             if (parameter != null)
             {
-                switch (fieldName)
+                FieldDefinition field = FindField(fieldName);
+                if (field != null)
                 {
-                    case "JID":
-                        value = parameter.Job_Index;
-                        break;
-                    case "JNUM":
-                        value = parameter.Job;
-                        break;
-                    case "JCNTLST":
-                        value = parameter.Master_Job_Contact_List;
-                        break;
-                    // Both stamp fields return the full DateTimeStamp; whoever writes the value
-                    // picks the date or time part from it.
-                    case "JDTSTMP":
-                        value = parameter.DateTimeStamp;
-                        break;
-                    case "JTMSTMP":
-                        value = parameter.DateTimeStamp;
-                        break;
+                    value = field.GetValue(parameter);
                 }
             }
             return value;
@@ -212,14 +222,11 @@
 
         /// <summary>
         /// The field mappings dictionary maps property names
-        /// to field names.
-        /// </summary>
-        public Dictionary<string, string> FieldMappings = new Dictionary<string, string>
-        {
-            { "Job_Index", "JID" },
-            { "Job", "JNUM" },
-            { "Master_Job_Contact_List", "JCNTLST" }
-        };
+        /// to field names. Fields without a property of their own are left out.
+        /// </summary>
+        public Dictionary<string, string> FieldMappings = FieldDefinitions
+            .Where(f => f.PropertyName != null)
+            .ToDictionary(f => f.PropertyName, f => f.FieldName);
 
         #endregion
     }
